Code that asks for the supported countries can only get the complete list, in whatever order the session service sends it. A screen that needs just some of the countries, or needs them in its own order, has to filter and sort the array itself, and each such place will do it a little differently. Let a caller of GetAllSupportedCountries also say which countries it wants and how they should be ordered. Countries that rank equal should keep the service's order. Existing calls without arguments must return exactly what they return today.

Today GetAllSupportedCountries has one form. It runs performWebServiceOperation and returns the countryList field, which performOperation fills directly from getAllSupportedCountries. Whatever the service sends is what the caller gets: every entry, in the service's order. A caller has no means of expressing a narrower or differently ordered need, so that work falls outside the class that owns the list.

The cause lies partly in the web method itself. The call passes only sessionServiceILContext, so there is no argument through which a restriction or a sort key could travel. Changing that would mean changing the service contract, which is far beyond this need. The full list has to be fetched either way, and the choosing and ordering have to happen on this side once it has arrived. I put a short comment at the call saying so, because a reader may otherwise wonder why the rules are not passed on.

The next question is what shape the caller's wishes take. I could add fixed options such as a region or a name prefix, but that would tie this class to particular members of apiCountryData and to guesses about what callers want. A Predicate and a Comparison over apiCountryData leave that knowledge with the caller, and both types are in the System namespace already imported here. The only new import is System.Collections.Generic, for the list of positions I work with.

I add the capability as an overload and keep the existing form untouched. The communicator class calls GetAllSupportedCountries with no arguments and returns the result directly, so that call still binds to the same method and still receives the field's array. Optional parameters on the existing method would alter its signature for little gain, and the two forms also differ in what they hand back: one returns the service's own array, the other builds a fresh one.

Ordering needs some care. The framework's sort does not promise to keep equal elements in their original order, and a coarse rule, such as one that only moves a few countries to the front, makes most pairs equal. Sorting the entries directly could therefore shuffle the rest. Instead I collect the positions of the accepted entries, sort those positions with the caller's rule, and fall back to comparing the positions themselves when the rule returns zero. Ties then always resolve to the service's order.

Take a service answer of four entries, A, B, C and D. The present code returns A, B, C, D and nothing else is possible. Under the new form, suppose the selection rule rejects only B, and the ordering rule places D before the others but treats A and C as equal. The collected positions are 0, 2 and 3. Sorting gives 3, 0, 2, because D wins against both and the tie between 0 and 2 goes to the smaller position. The caller receives D, A, C.

Either rule may be null. A null selection rule accepts every entry, and a null ordering rule skips the sort, so the positions stay ascending. With both null and the same four entries, the result is A, B, C, D in a new array. A rule that accepts nothing yields an empty array of length zero, since the result is sized from the number of collected positions. I prefer these meanings to throwing, because wanting only a selection or only an order is an ordinary request.

A missing list is a separate case. The existing form returns null if the field is null, and the new form does the same before it touches either rule. Turning it into an empty array would hide the difference between a service that sent no list and a rule that matched nothing. Entries inside the array go to the rules as they are, so a rule has to cope with whatever the service puts there.

Where the rules run also matters. I apply them after performWebServiceOperation returns and not inside performOperation, whose try block ends in a catch for SoapHeaderException. A mistake in a caller's rule is not a failure of the web service and should not pass through that handling. An exception from the selection rule reaches the caller directly, while one from the ordering rule probably arrives wrapped by the sort as an InvalidOperationException.

The rules are the caller's code, and a rule could conceivably ask the same object for countries again, which would overwrite the field halfway through. I read countryList into a local once and use only that local afterwards, so the positions always refer to the array they were collected from. The field and its array are only read, never reordered. Two comments need mending with this: the opening one, which says GetAllSupportedCountries takes no arguments, and the one on the field, which says the array is returned as is.

Tests should pin down that the form without arguments still returns the very same array instance the service call produced. For the new form they should cover the D, A, C example including the tie, each rule being null on its own and both together, a rule that accepts nothing, and a null list. One more should confirm that after an ordered call the service's array still has its entries in their original places. A stubbed session service is probably needed for this, and how easily one can be supplied through WebserviceObjectsClass still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Retrieves the list of supported countries from the session web service, mapping SOAP header
- * faults to application exceptions. GetAllSupportedCountries takes no arguments. It runs the
+ * faults to application exceptions. Without arguments, GetAllSupportedCountries runs the
  * inherited performWebServiceOperation and returns the countryList field that performOperation
- * sets. performOperation logs the session service URL, applies the current context's proxy when
+ * sets. With a selection rule and an ordering rule it makes the same request and returns a new
+ * array of the chosen countries in the chosen order.
+ * performOperation logs the session service URL, applies the current context's proxy when
  * present, and calls getAllSupportedCountries with only the shared session-service context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.SessionService;
 using Lanvivio.Common.Utilities.Logging;
@@ -23,8 +26,9 @@
     class FiveXGetAllSupportedCountries : WSBBaseCommunication
     {
         /// <summary>
-        /// The array comes straight from getAllSupportedCountries and is returned as is, with no
-        /// copy and no null check.
+        /// The array comes straight from getAllSupportedCountries. Without arguments,
+        /// GetAllSupportedCountries returns it as is, with no copy and no null check. The form
+        /// that takes rules only reads it.
         /// </summary>
         private apiCountryData[] countryList;
         private WebserviceObjectsClass m_webserviceObjectsClass;
@@ -47,6 +51,42 @@
         }
 
 
+        /// <summary>
+        /// Makes the same request, then returns a new array with only the countries that the
+        /// selection rule accepts, sorted by the ordering rule. Countries that rank equal keep the
+        /// order of the service. Returns null when the service sends no list.
+        /// </summary>
+        /// <param name="p_selection">Accepts the wanted countries; null accepts all.</param>
+        /// <param name="p_order">Compares two countries; null keeps the order of the service.</param>
+        internal apiCountryData[] GetAllSupportedCountries(Predicate<apiCountryData> p_selection, Comparison<apiCountryData> p_order)
+        {
+            performWebServiceOperation();
+            apiCountryData[] countries = countryList;
+            if (countries == null)
+            {
+                return null;
+            }
+
+            List<int> positions = selectPositions(countries, p_selection);
+            if (p_order != null)
+            {
+                // The sort is not stable by itself, so equal countries are ordered by position.
+                positions.Sort(delegate(int p_left, int p_right)
+                {
+                    int outcome = p_order(countries[p_left], countries[p_right]);
+                    return outcome != 0 ? outcome : p_left.CompareTo(p_right);
+                });
+            }
+
+            apiCountryData[] result = new apiCountryData[positions.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = countries[positions[i]];
+            }
+            return result;
+        }
+
+
         protected override void performOperation()
         {
             try
@@ -62,6 +102,8 @@
                     m_webserviceObjectsClass.GetsessionServiceObject.Proxy = (System.Net.IWebProxy)Context.currentContext.Proxy.CurrentProxy;
                 }
 
+                // The web method takes no selection or ordering, so the full list is always
+                // requested and any rules of the caller are applied afterwards.
                 countryList = m_webserviceObjectsClass.GetsessionServiceObject.getAllSupportedCountries(m_webserviceObjectsClass.sessionServiceILContext);
             }
             catch (SoapHeaderException ilcex)
@@ -99,5 +141,22 @@
                 throw ile;
             }
         }
+
+
+        /// <summary>
+        /// Collects the positions of the accepted countries, in ascending order.
+        /// </summary>
+        private static List<int> selectPositions(apiCountryData[] p_countries, Predicate<apiCountryData> p_selection)
+        {
+            List<int> positions = new List<int>(p_countries.Length);
+            for (int i = 0; i < p_countries.Length; i++)
+            {
+                if (p_selection == null || p_selection(p_countries[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
